Game code often changes the hierarchy from inside its own callbacks: a component removes itself when it is enabled, or a child spawns or drops a sibling while it is being updated. Today a removal during a lifecycle change makes the next component or child miss that stage, and any change to the sibling list during a hierarchy-wide action ends in an InvalidOperationException. Both should be safe. Everything still attached must be reached exactly as if nothing had been removed, and siblings added during a hierarchy-wide action should wait for the next one.

The object goes through its own lists in two ways, and both break when a callback changes the list being walked. LifecycleAtLeast counts through components and then children with a plain index. TriggerOnHierarchy runs a foreach over children filtered by Where. In both cases user code runs in the middle of the loop, so a change made from a callback is an ordinary situation and not an exotic one.

The index loops fail silently. Take components A, B and C, all enabled, where B removes itself while it receives a stage. B sits at position 1, so its removal shifts C down to position 1. The loop then moves i to 2, compares it with a Count that is now 2, and stops. C never receives the stage, nothing is thrown, and the symptom appears later as a component that was never set up.

The children loop in the same method has the same flaw, since it also reads children[i] against a live children.Count. If a child is taken out through RemoveChild while the stage is being pushed, the sibling after it slides into the slot just handled and is passed over. Along with the sibling, its whole subtree misses the stage, because the push downwards goes through that very call.

The foreach fails loudly instead. Where over a List still uses the list's own enumerator, which checks for modification on every step. Suppose a parent has children A and B, and the action run on A adds C to the same parent. The step towards B then throws InvalidOperationException, and B is not visited at all. Removing a sibling does the same. An object that changes its own children is fine today, because action(this) finishes before the enumeration of those children begins.

The obvious remedy is to copy each list before walking it. That removes the exception, but a copy also keeps entries that have since been removed, so a detached child would still be handed the stage or the action. I would then need a membership test before each visit, which costs a search per entry. It would also change the lifecycle loops in a second way, because they currently reach entries that are appended while they run.

Another possibility is to delay removals until the walk ends. Then children and components would contain entries that are logically gone, and every other reader of those lists would have to know about it. RemoveComponent also promises in its comment that the component leaves the list first and is destroyed afterwards. I want to keep that order, so the lists have to stay truthful at every moment.

So I keep the lists as they are and make the position of a running walk something a removal can correct. A small private class, Walk, holds the next position and an end. When an entry at some index disappears, every walk whose next position lies beyond that index moves back by one, and so does its end when the index is below it. Nothing is copied, and a removed entry that has not been reached yet simply never comes up.

With the first example, the walk has already stepped to next 2 when B is being handled. Removing index 1 brings next back to 1, where C now sits, and C gets its stage. If B instead removes C, index 2 is not below next, so next stays at 2, Count is 2 and the walk ends properly. If B removes A, next falls to 1, but B has also moved to 0, so C at position 1 follows and B is not repeated.

The end matters because the two kinds of walk treat additions differently. The lifecycle loops compare against the live count today, so an entry added during the loop is reached by it. I keep that by giving those walks int.MaxValue as their end. TriggerOnHierarchy never had a working answer here, since it throws, so I choose one: its end is the number of children when the walk starts. Without such a bound, a child that spawns a sibling on every visit could keep a single pass running forever.

In the A and B example, the walk starts with end 2. A adds C, B is still visited at position 1, and C waits for the next call. If A also removes itself, next goes from 1 to 0 and end from 2 to 1, so B is visited at position 0 and C at position 1 is still left out. This relies on new children being appended at the end of the list, which is probably how they are attached, and the same assumption is already behind the present index loop.

Walks over one object can nest. An action run on a child may enable or destroy something that leads back to the same parent, so a second walk starts while the first is suspended. Each Walk therefore keeps a reference to the one it interrupted, and a removal goes through the whole chain. The field is restored in a finally block, because a callback that throws must not leave a dead walk behind to be adjusted forever. Components and children have separate chains, as their positions have nothing to do with each other.

Removal needs the index, not only the entry. For children, IndexOf followed by RemoveAt matches what Remove does, and a child that is not in the list still leads to no change. For components I search by reference through the indexer and Count, which the lifecycle loop already uses, and leave the removal itself to components.Remove. The walks are shifted before LifecycleAtLeast(Lifecycle.Destroyed) runs on the component, since its callbacks may remove yet another one and would otherwise work with stale positions.

The remaining conditions stay where they are. A disabled component is still skipped when the walk arrives at it, and a child's State is still read on arrival, as the lazy Where does now, so a sibling deactivated a moment earlier is not visited. The Where call created a closure and an iterator per object already, so one small Walk and a delegate in their place should be comparable. What I do not attempt is safety across threads, which the present loops do not offer either.

Tests should pin down the order of visits, not merely the absence of an exception. I would have the middle of three components remove itself while being enabled and expect the third to log its OnEnable once, then repeat that with children. For TriggerOnHierarchy, one case adds a sibling and expects it only in the second pass, and one removes an earlier, the current and a later sibling in turn. A last case lets a callback throw and checks that a following pass still reaches every child.

@@ -6,6 +6,8 @@
  * During such a call, desiredLifecycle lets newly added components catch up to the same stage.
  * State is taken from the parent whenever the parent is not active, so an inactive ancestor
  * decides the state of its whole subtree.
+ * Callbacks may add or remove components and children while these are being walked: removals shift
+ * the running walks, so no remaining entry is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 
     private readonly List<GameObject> children = [];
+    // Innermost running walk over the components and over the children, or null while none runs.
+    private Walk componentWalk;
+    private Walk childWalk;
     /// <summary>
     /// Holds the stage the object is being driven to during LifecycleAtLeast, and the reached stage
     /// otherwise. AddComponent brings new components up to it.
@@ -212,7 +217,11 @@
     {
         // The component is taken out of the list first and then destroyed. A disabled component
         // only gets the Destroyed flag, without OnDisable/OnDestroy.
+        int index = components.Count - 1;
+        while (index >= 0 && !ReferenceEquals(components[index], component)) index--;
         components.Remove(component);
+        // Shifted before the destruction, as its callbacks may remove further components.
+        if (index >= 0) Walk.Removed(componentWalk, index);
         component.LifecycleAtLeast(Lifecycle.Destroyed);
     }
 
@@ -255,7 +264,14 @@
         return child;
     }
 
-    internal void RemoveChild(GameObject child) => children.Remove(child);
+    internal void RemoveChild(GameObject child)
+    {
+        int index = children.IndexOf(child);
+        if (index < 0) return;
+
+        children.RemoveAt(index);
+        Walk.Removed(childWalk, index);
+    }
 
     /// <summary>
     /// Pushes a stage to enabled components, then to children with the same callback, then to this
@@ -269,15 +285,9 @@
         // unless it is being destroyed.
         if (Lifecycle < Lifecycle.Destroyed && (!Lifecycle.HasFlag(Lifecycle.Disabled) || lifecycle >= Lifecycle.Destroyed)) // Prevent useless calculation
         {
-            for (int i = 0; i < components.Count; i++)
-            {
-                var component = components[i];
-                if (component.Enabled)
-                    component.LifecycleAtLeast(lifecycle);
-            }
-
-            for (int i = 0; i < children.Count; i++)
-                children[i].LifecycleAtLeast(lifecycle, callback);
+            // Both walks also reach entries that a callback adds while they run.
+            DriveComponents(lifecycle);
+            WalkChildren(true, child => child.LifecycleAtLeast(lifecycle, callback));
 
             // OnEnable runs on every call that requests Active, not only on the first activation.
             // A loaded object is marked active again, as disabling its parent cleared the mark.
@@ -339,13 +349,87 @@
 
     /// <summary>
     /// Pre-order: runs the action on this object, then descends. Unless ignoreState is set, only
-    /// Active children and their subtrees are visited.
+    /// Active children and their subtrees are visited. Siblings added while the children of an
+    /// object are being walked wait for the next call.
     /// </summary>
     internal void TriggerOnHierarchy(bool ignoreState, Action<GameObject> action)
     {
         action(this);
-        foreach (var child in children.Where(c => ignoreState | c.State == State.Active))
-            child.TriggerOnHierarchy(ignoreState, action);
+        WalkChildren(false, child =>
+        {
+            // Checked on arrival, as an earlier sibling may have changed the state.
+            if (ignoreState || child.State == State.Active)
+                child.TriggerOnHierarchy(ignoreState, action);
+        });
+    }
+
+    private void DriveComponents(Lifecycle lifecycle)
+    {
+        var walk = new Walk(componentWalk, int.MaxValue);
+        componentWalk = walk;
+        try
+        {
+            while (walk.MoveNext(components.Count, out int index))
+            {
+                var component = components[index];
+                if (component.Enabled)
+                    component.LifecycleAtLeast(lifecycle);
+            }
+        }
+        finally
+        {
+            componentWalk = walk.Outer;
+        }
+    }
+
+    private void WalkChildren(bool includeAdded, Action<GameObject> visit)
+    {
+        var walk = new Walk(childWalk, includeAdded ? int.MaxValue : children.Count);
+        childWalk = walk;
+        try
+        {
+            while (walk.MoveNext(children.Count, out int index))
+                visit(children[index]);
+        }
+        finally
+        {
+            childWalk = walk.Outer;
+        }
+    }
+
+    /// <summary>
+    /// Position of a running walk over a list that callbacks may change. Walks over the same list
+    /// can nest, so each one knows the walk it interrupted.
+    /// </summary>
+    private sealed class Walk
+    {
+        public readonly Walk Outer;
+        private int next;
+        private int end;
+
+        public Walk(Walk outer, int end)
+        {
+            Outer = outer;
+            this.end = end;
+        }
+
+        public bool MoveNext(int count, out int index)
+        {
+            index = next;
+            if (next >= end || next >= count) return false;
+            next++;
+            return true;
+        }
+
+        // Shifts the given walk and all outer ones after the entry at index has left the list.
+        public static void Removed(Walk walk, int index)
+        {
+            for (; walk != null; walk = walk.Outer)
+            {
+                if (index < walk.next) walk.next--;
+                if (index < walk.end) walk.end--;
+            }
+        }
     }
 
     public static class Props
